A polling subscription reports an enabled item only when it has a pending update, and asking it to refresh throws NotImplementedException. A client that connects late or misses a report therefore cannot get the current value of an item that has stopped changing. Please make refresh work: the next tick should report every enabled item, pending or not. It should also be possible to ask this for chosen items only, and to have everything enabled resent after a settable number of ticks. That periodic resend is off by default and rejects negative numbers. Disabled items stay unreported.

The tick gathers the enabled items, hands them to ReadCache, and raises DataChanged with whatever comes back, provided the list is not empty. ReadCache admits an item on one condition only, that its PendingPropertyUpdate flag is set. Reading that flag clears it, so each update goes out exactly once and then the item falls silent until somebody sets a value again.

That is right for a change feed, but it leaves no way to catch up. A handler that attaches after the last change, or that loses a report on its own side, has nothing to wait for if the item is now steady. The member that ought to cover this is Refresh, and its whole body is a throw of NotImplementedException. So the gap is plain: the public surface promises a resend and the class has none.

I want three ways to reach the same result, a resend of current items regardless of the flag. Refresh covers every enabled item, RefreshItems covers a chosen list, and FullReportInterval makes the tick do it by itself every so many ticks. They belong together because all three only widen the one condition in ReadCache. The rest of the path to the handlers stays as it is.

The obvious short cut is for Refresh to raise DataChanged directly. I decide against it. Handlers are called on the timer's thread-pool thread today, and a direct raise would run them on the caller's thread, possibly at the same moment as a tick. Recording the request and letting the next tick serve it keeps one delivery route. The price is a delay of up to one interval, which a polling client already accepts for ordinary changes.

Another idea is to set the pending flag on the items themselves. The flag belongs to the item's properties, though, and the lines here only ever read it. An item object may also be shared with another subscription, which I would have to check, and forging a pending update could then disturb that one's reports. A set of ItemIDs held by this subscription says just what is meant: this subscription owes its handlers these items.

The set is touched by callers and by the tick, so it needs a lock. TakeRefreshIds swaps the waiting set for an empty one under that lock, and the tick then works on a set nobody else holds. If two ticks overlap because a handler is slow, only one of them gets the requests, so a refresh is not served twice. No handler runs while the lock is held, so a handler may call Refresh from inside DataChanged without trouble.

The order inside the tick matters. If the enabled items were collected first and the requests taken afterwards, an item enabled and refreshed between those two steps would have its request consumed by a tick that does not have the item in its list. The request would vanish. Taking the requests first means such a late call lands in the fresh set and is served on the following tick.

The flag has to be read even when an item is going out anyway. Were the condition written with the refresh test first, the short-circuit would skip PendingPropertyUpdate, the flag would stay set, and the same value would be sent again one tick later. So ReadCache reads the flag into a local for each item and only then combines it with the other two reasons.

Take three items: A enabled with nothing pending, B enabled with an update pending, C disabled. Under the present lines a tick reports B alone and the next tick reports nothing, while a call to Refresh throws. Under the new lines, calling Refresh before that first tick makes it report A and B together, and the next tick again reports nothing, because the request has been taken and B's flag has been read. C is absent throughout. RefreshItems with A and C returns just A.

For the periodic resend, suppose FullReportInterval is 3 and no item ever becomes pending. Today every tick is silent. With the setting, the first and second ticks stay silent, the third reports all enabled items and the count starts over, so the sixth is the next one. At the default of 0 FullReportDue returns false straight away, and a subscription that asks for nothing new reports exactly what it does now.

I count in ticks rather than in milliseconds because the tick is the only moment at which anything can be sent, and a separate duration would have to be rounded to it anyway. The device code builds the subscription from a name and an update rate and later removes it from its collection by UpdateRate, so I leave both the constructor and that property alone. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException. Setting any valid value restarts the count.

Some edges follow from the tick. Ticks that find no enabled item return before the count is advanced, so a full report is never spent on an empty list. A request made while the timer is stopped waits in the set until the first tick after it starts. An item that is disabled at the time of the tick loses its request, since the whole set has been taken. An item that has never been written goes out with whatever its properties hold, so handlers should be ready for an empty value there.

Removal needs one small addition. If an ID is refreshed, removed, and then added again with a different object before the next tick, the old request would apply to the new object. RemoveItems therefore withdraws the request along with the item. RefreshItems skips unknown IDs and disabled items and returns the stored items it accepted, so a caller can tell which ones will be considered. The comment at the top says that only a pending mark leads to a report, which stops being true, so it has to change too.

Tests should pin the resend of a steady item after Refresh, its silence on the tick after that, and the single report of an item that is both pending and refreshed. They should also check that a disabled item is left out, that RefreshItems ignores an unknown ID, that an interval of 3 reports on the third and sixth ticks, that an interval of 0 adds nothing, and that -1 is refused. A short update rate and a handler that records its lists should probably be enough to drive all of them.

@@ -1,10 +1,11 @@
 /*
  * Reports item changes on a fixed timer. The constructor arms a System.Timers.Timer with the
  * update rate, Enable starts or stops it, and each tick collects the enabled items whose
- * pending-update flag is set and raises DataChanged with them. Items live in one dictionary keyed
- * by ItemID. AddItems, RemoveItems and EnableItems edit it while the tick reads it, so these calls
- * and the tick share that state across threads. An item is reported only after EnableItems has
- * enabled it and SetValue has marked it pending.
+ * pending-update flag is set, or that are to be resent, and raises DataChanged with them. Items live
+ * in one dictionary keyed by ItemID. AddItems, RemoveItems and EnableItems edit it while the tick
+ * reads it, so these calls and the tick share that state across threads. An item is reported only
+ * after EnableItems has enabled it, and then when SetValue has marked it pending, when Refresh or
+ * RefreshItems has asked for it, or when FullReportInterval makes the tick report everything.
  */
 using PlugIn;
 using PlugIn.Helpers;
@@ -19,6 +20,13 @@
     {
         public enum DataRequestType { DeviceRead, DeviceWrite };
         System.Timers.Timer t_polltimer = new System.Timers.Timer();
+
+        // Guards the three fields below, which callers and the tick both use.
+        readonly object m_refreshlock = new object();
+        // ItemIDs to report on the next tick whether or not they are pending.
+        HashSet<string> m_refreshids = new HashSet<string>();
+        int m_fullreportinterval = 0;
+        int m_tickcount = 0;
         
 
         public PollingSubscription(string name, int updaterate)
@@ -35,26 +43,65 @@
         private void T_polltimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread for each tick, so DataChanged handlers run there too.
+            // The refresh requests are taken before the enabled items are collected, so a request
+            // made in between waits for the next tick instead of being lost.
+            HashSet<string> refreshids = TakeRefreshIds();
+
             // Disabled items are filtered out before the pending check.
             List<IDeviceItem> enableditems = (from i in Items.Values where (i.Enabled == true) select i).ToList();
             if (enableditems.Count == 0)
                 return;
 
             
-                List<IDeviceItem> values = ReadCache(enableditems);
+                bool fullreport = FullReportDue();
+                List<IDeviceItem> values = ReadCache(enableditems, refreshids, fullreport);
                 if (values.Count > 0) 
                     OnDataChanged(this, values);
                 
             
         }
 
-        List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
+        /// <summary>
+        /// Hands over the waiting refresh requests and leaves an empty set for new ones.
+        /// </summary>
+        HashSet<string> TakeRefreshIds()
+        {
+            lock (m_refreshlock)
+            {
+                HashSet<string> taken = m_refreshids;
+                m_refreshids = new HashSet<string>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick and tells whether it has to report every enabled item.
+        /// </summary>
+        bool FullReportDue()
+        {
+            lock (m_refreshlock)
+            {
+                if (m_fullreportinterval == 0)
+                    return false;
+
+                m_tickcount++;
+                if (m_tickcount < m_fullreportinterval)
+                    return false;
+
+                m_tickcount = 0;
+                return true;
+            }
+        }
+
+        List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems, HashSet<string> refreshids, bool fullreport)
         {
             List<IDeviceItem> changed = new List<IDeviceItem>();
             foreach (IDeviceItem i in enableditems)
             {
-                // Reading the pending flag clears it, so each update is reported once.
-                if (i.Properties.PendingPropertyUpdate)
+                // Reading the pending flag clears it, so each update is reported once. It is read
+                // for resent items too, or they would be reported again on the next tick.
+                bool pending = i.Properties.PendingPropertyUpdate;
+                if (pending || fullreport || refreshids.Contains(i.ItemID))
                 {
                     changed.Add(i);
                 }
@@ -73,6 +120,27 @@
         public string Name { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Number of ticks after which every enabled item is reported, pending or not. Zero, the
+        /// default, turns this off. Ticks that find no enabled item are not counted, and setting
+        /// the value starts the count again.
+        /// </summary>
+        public int FullReportInterval
+        {
+            get { lock (m_refreshlock) return m_fullreportinterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The full report interval cannot be negative.");
+
+                lock (m_refreshlock)
+                {
+                    m_fullreportinterval = value;
+                    m_tickcount = 0;
+                }
+            }
+        }
 
 
 
@@ -135,9 +203,37 @@
             return items;
         }
 
+        /// <summary>
+        /// Asks for every enabled item to be reported on the next tick, pending or not. While the
+        /// timer is stopped the request waits until it is started.
+        /// </summary>
         public void Refresh()
         {
-            throw new NotImplementedException();
+            RefreshItems((from i in Items.Values select i).ToList());
+        }
+
+        /// <summary>
+        /// Does the same as Refresh for the given items only. IDs not held by this subscription and
+        /// disabled items are skipped. The stored items that were accepted are returned.
+        /// </summary>
+        public List<PlugIn.IDeviceItem> RefreshItems(List<PlugIn.IDeviceItem> items)
+        {
+            List<IDeviceItem> accepted = new List<IDeviceItem>();
+            foreach (IDeviceItem i in items)
+            {
+                if (!Items.ContainsKey(i.ItemID) || !Items[i.ItemID].Enabled)
+                {
+                    continue;
+                }
+                accepted.Add(Items[i.ItemID]);
+            }
+
+            lock (m_refreshlock)
+            {
+                foreach (IDeviceItem i in accepted)
+                    m_refreshids.Add(i.ItemID);
+            }
+            return accepted;
         }
 
         public bool RemoveItems(List<PlugIn.IDeviceItem> items)
@@ -145,6 +241,9 @@
             foreach (IDeviceItem i in items)
             {
                 Items.Remove(i.ItemID);
+                // A waiting refresh must not carry over to another item added under the same ID.
+                lock (m_refreshlock)
+                    m_refreshids.Remove(i.ItemID);
             }
             return true;
         }
